Make reading a client's Initials cheap. At present every read works the letters out from the name again and creates several short-lived objects to do it, even when the name has not changed since the last read. Initials are the kind of value a client list asks for on every row, again and again while scrolling, so that waste adds up. Repeated reads for an unchanged name should cost next to nothing, and the first read should be lighter too. The resulting text must stay exactly as it is for every name, and must follow the name when it changes.

Initials is a computed property with no memory. Each read calls Name.Split with a fresh one-element separator array, gets back an array holding a new string for every word, runs a Select over it to pick x[0], and hands the resulting sequence to String.Concat. All that is wanted from this is a handful of characters. The word strings are copied in full only so that their first character can be looked at, and everything except the final string is garbage as soon as the getter returns.

There are two separate costs here, and I want to deal with both. The first is repetition: a client's name rarely changes once the object is loaded, yet the second and the hundredth read do the same work as the first. The second is the weight of a single computation, which matters when many clients are each read once, for instance when a long list is first shown or when objects are turned into JSON. I expect list screens to be the main readers, though that is an inference and worth confirming by profiling.

For the repetition, the natural point of control is Name itself, because the initials depend on nothing else. Today it is an auto-property, so nothing notices when it is assigned. I give it an explicit backing field and let the setter drop the remembered initials; the getter of Initials then computes them only when none are held. Computing them eagerly in the setter would be slightly simpler, but it would charge every deserialized or loaded row for a value that may never be read, and it would make assigning a null name fail, which it does not do now. Waiting until the first read avoids both.

For the single computation, one pass over the characters is enough. A flag says whether the next non-space character starts a word; if it does, that character is kept. Two words need at least one space between them, so a name of n characters has at most (n + 1) / 2 words, and one buffer of that size can never overflow. That leaves two allocations per computation, the buffer and the result, whatever the number of words. A StringBuilder would also do, but it brings more machinery for what is usually two or three letters.

Take "Mary  Ann Smith", with its double space. The present getter splits it, drops the empty piece, builds the strings "Mary", "Ann" and "Smith", and concatenates M, A and S into "MAS", and it does so on every read. The new scan sees 15 characters, reserves room for 8, keeps M, A and S, ignores the second space because the flag is already set, and returns "MAS". A second read returns that same string without scanning. If Name is then set to "Ann Lee", the next read gives "AL".

The edges have to match exactly. A name of only spaces gives an empty string today and still does, since the scan keeps nothing; that empty string is not null, so it is remembered like any other result. Only the space character separates words now, so the scan compares with ' ' alone and does not widen this to tabs. A null Name makes the getter throw a NullReferenceException today, and reading the length of a null string throws the same type, so nothing is hidden or newly tolerated.

The mapping should not be disturbed. Name keeps its public getter and setter and its JsonProperty attribute, and both the serializer and the SQLite mapper normally work through public properties, so the two private fields should become neither columns nor JSON keys. Initials keeps its Ignore attribute. One new limit is that assigning Name on one thread while another reads Initials could leave an outdated value behind; I accept that for a plain model object. The System.Linq import served the Select call, so it can go, and the compiler will tell if anything else needs it.

Tests should pin the text for a single word, several words, doubled, leading and trailing spaces, only spaces, and the empty string. The case that matters most is new: read Initials, assign a different Name, read again, and expect the new letters. A null name should still throw on reading Initials but not on assignment, including when a valid name was read just before it. A JSON round trip with an unchanged key set would guard the mapping.

@@ -10,7 +10,6 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Member.Base.Api.Models.Serialize.Client
 {
@@ -23,7 +22,22 @@
         /// </summary>
         [PrimaryKey] [JsonProperty("id")] public long Id { get; set; }
 
-        [JsonProperty("name")] public string Name { get; set; }
+        /// <summary>
+        /// Assigning a name drops the remembered initials, so the next read works them out again.
+        /// </summary>
+        [JsonProperty("name")]
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                initials = null;
+            }
+        }
+
+        private string name;
+        private string initials;
 
         [JsonProperty("email")] public string Email { get; set; }
 
@@ -109,9 +123,10 @@
         /// <summary>
         /// Takes the first character of each space-separated word and skips empty pieces, e.g.
         /// "Mary  Ann Smith" gives "MAS"; a name made only of spaces gives an empty string.
+        /// Worked out on the first read and kept until Name is assigned again.
         /// </summary>
         [Ignore]
-        public string Initials { get { return String.Concat(Name.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Select(x => x[0])); } }
+        public string Initials { get { return initials ?? (initials = InitialsOf(name)); } }
         
         public class HashedPermissionsHash
         {
@@ -121,5 +136,31 @@
             [JsonProperty("email_redirection_for")]
             public List<long> EmailRedirectionFor { get; set; }
         }
+
+        /// <summary>
+        /// Collects the initials in one pass. Words are at least one space apart, so half the
+        /// length, rounded up, is always enough room.
+        /// </summary>
+        private static string InitialsOf(string fullName)
+        {
+            var letters = new char[(fullName.Length + 1) / 2];
+            var count = 0;
+            var atWordStart = true;
+
+            foreach (var c in fullName)
+            {
+                if (c == ' ')
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart)
+                {
+                    letters[count++] = c;
+                    atWordStart = false;
+                }
+            }
+
+            return new string(letters, 0, count);
+        }
     }
 }
